ToObservableCollection can only be called on a DataTable, so a caller holding a filtered or sorted DataView has no direct way to turn it into entities. Let it accept a DataView too, giving only the view's rows in the view's order.

The bulk conversion extends DataTable, while the single-row conversion beside it already accepts a DataRowView and unwraps it through its Row property. So one row of a view converts easily, but the whole view does not. A caller with a DataView has to loop over it by hand or fall back to its Table, and a DataTable knows nothing of the RowFilter or Sort set on a view over it. The filter and order are lost at exactly the point where the collection is made, probably for display.

I want a second form of ToObservableCollection that extends DataView. Calling ToDynamicEntity on each DataRowView would also work, but it would look up the dynamic type again for every row. I prefer to get the type once from the columns of the view's table and create one instance per row from rowView.Row. Using the table's columns means the view and its table should resolve to the same emitted type for the same T. Building a new table from the view and converting that would copy data for no gain, and the entities would be fed from copied rows instead of the original ones.

Take a table whose rows have Id 1, 2, 3 and Status 1, 0, 1, and a view with RowFilter "Status = 1" and Sort "Id DESC". Today, calling ToObservableCollection on that view does not compile, and going through view.Table ignores both settings. With the new form the result holds two entities, Id 3 and then Id 1. A filter that matches nothing gives an empty collection, because the loop never runs.

Two limits are worth knowing. A DataView with no Table assigned fails when its columns are read, which seems right, since there is no schema to build from. Also, the entity receives the underlying DataRow, so a view set to show original or deleted row versions does not pass that choice on; the DataRowView conversion already unwraps in the same way. A test should pin the filtered count, the sorted order and the empty view. Existing callers that convert a single DataRow with ToDynamicEntity are unaffected, and the DataTable signature stays as it is. The opening comment on the extension methods should mention both sources.

@@ -6,7 +6,7 @@
  * with CreateTypeBuilder, adds one property per column with CreateProperty, and stores the result.
  * Emitted accessors read and write through the entity's string indexer, and getters convert values
  * with DbValueConvert.ToValue. The extension methods at the end feed a DataRow into the emitted
- * DataRow constructor.
+ * DataRow constructor, for a single row or for all rows of a DataTable or a DataView.
  */
 using Dorsavo.Collections;
 using Dorsavo.DataSource;
@@ -388,6 +388,23 @@
             return dataRowView.Row.ToDynamicEntity<T>();
         }
 
+        /// <summary>
+        /// Converts only the rows the view exposes, in the view's order, so RowFilter and Sort are
+        /// respected. The type comes from the columns of the view's table.
+        /// </summary>
+        public static TelleraObservableCollection<T> ToObservableCollection<T>(this DataView dataView)
+        {
+            TelleraObservableCollection<T> vms = new TelleraObservableCollection<T>();
+            Type t = DynamicBuilder.CreateDynamicType<T>(dataView.Table.Columns);
+            foreach (DataRowView rowView in dataView)
+            {
+                // The emitted constructor takes a DataRow, so each view row is unwrapped first.
+                T vm = (T)Activator.CreateInstance(t, rowView.Row);
+                vms.Add(vm);
+            }
+            return vms;
+        }
+
         public static TelleraObservableCollection<T> ToObservableCollection<T>(this DataTable dataTable)
         {
             TelleraObservableCollection<T> vms = new TelleraObservableCollection<T>();
